When SharePoint refuses a request to read or delete content types, the caller gets only the server's bare message. It does not say what was being attempted, on which site, for which list or for which content type. A migration works with a source and a target site, so such a message is hard to act on.

A refusal should say what failed: reading the content types or their columns, of the site or of a list, or deleting a given content type. It should include the site address and the server's own reason, and keep the original error available.

Every request in this class goes straight to context.Execute, both the delete and the two reads in Load. Nothing around those calls adds anything to a failure, so a ServerException raised by the server reaches the caller with the server's text alone. That text is written from the server's point of view. It gives a reason, but it does not know that this program was reading the columns of a list's content types or deleting one particular id.

The gap matters most because the same methods serve different sites and different owners. The upload wizard reads the web's content types and then those of the target list, one right after the other, and both reads end up in the same Load. If either is refused, the message does not tell them apart. Load itself makes two requests, one for the content types and one for their fields, and those cannot be told apart either.

The facts a useful message needs are all at hand here. DeleteContentType has the id, GetListContentTypes has the list, Load knows which of its two steps it is on, and every client object carries its context and so the site address. I therefore want a small private wrapper around context.Execute that takes a phrase for the current action, catches ServerException and throws an InvalidOperationException made of that phrase, the address and the server's message. Load gains an argument naming the owner. Separate try blocks in each method would repeat the same catch three times and let the wording drift.

I catch ServerException and nothing broader. It is the type the client library uses when the server has processed a request and refused it, which is where the action and the target explain something. A dropped connection or a programming error should keep its own type and pass through as it does now. This relies on context.Execute letting ServerException out unwrapped. It probably does, but that still has to be checked, because otherwise the catch would never apply.

The list's name needs care. Reading Title on a list whose properties have not been loaded throws an error of its own, and the list item code passes a list obtained with GetById directly, so its title is most likely not loaded. Using the title blindly would break a read that works today just to prepare a message for a failure that may never come. I ask IsPropertyAvailable first and fall back to "a list". Loading the title on purpose would cost another request on every successful read, which is a poor trade for error text.

Take a delete of the id 0x0100A1 that the server refuses with "The content type is in use." Today the caller sees exactly that sentence. Afterwards it reads "Cannot delete the content type 0x0100A1 at", then the site address, a colon and the same sentence. For a list titled Tasks whose fields cannot be read, the message begins "Cannot read the columns of the content types of the list "Tasks" at". If the title is not loaded, the same place says "a list". The fields of all the content types are requested in one go, so I name the owner and do not pretend to know which content type was at fault.

What a caller notices is the exception type: a refusal arrives as InvalidOperationException, with the ServerException as its InnerException. Any code that catches ServerException around these methods would have to look one level deeper, so that is worth a search before this goes in. I state the new type in the doc comments of the three public methods that send the requests. Successful calls send the same requests in the same order and return the same items.

A test should delete an id that the target site refuses and check the type, that the message contains the id and the server's text, and that the inner exception is the ServerException. A second should read a list obtained by id without loading it, and confirm that the read still succeeds. A third, with a refused list read, should check that a loaded title appears in the message.

@@ -20,9 +20,13 @@
 			return GetContentTypes(context, GetOnlineContentTypes(context), progress);
 		}
 
+		/// <summary>
+		/// Reads the web's content types with their columns.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The server refused the request.</exception>
 		public static OnlineContentTypes GetOnlineContentTypes(ClientContextEx context)
 		{
-			return new OnlineContentTypes(Load(context, context.Web.ContentTypes));
+			return new OnlineContentTypes(Load(context, context.Web.ContentTypes, "the site"));
 		}
 
 		public static ContentTypeItemCollection GetContentTypes(ClientContextEx context, OnlineContentTypes online, Action<int> progress)
@@ -33,21 +37,44 @@
 		/// <summary>
 		/// The list's content types; their parents are the web's (<paramref name="online"/>).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The server refused the request.</exception>
 		public static ContentTypeItemCollection GetListContentTypes(List list, ClientContextEx context, OnlineContentTypes online, Action<int> progress)
 		{
-			return ToItems(context, Load(context, list.ContentTypes), online, progress);
+			// The title of a list that was not loaded cannot be read.
+			var owner = list.IsPropertyAvailable(nameof(list.Title)) ? $"the list \"{list.Title}\"" : "a list";
+			return ToItems(context, Load(context, list.ContentTypes, owner), online, progress);
 		}
 
+		/// <summary>
+		/// Deletes the web's content type with this id.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The server refused the request.</exception>
 		public static void DeleteContentType(ClientContextEx context, string contentTypeId)
 		{
-			context.Execute(() => context.Web.ContentTypes.GetById(contentTypeId).DeleteObject());
+			Execute(context, $"delete the content type {contentTypeId}",
+				() => context.Web.ContentTypes.GetById(contentTypeId).DeleteObject());
 		}
 
-		private static ContentType[] Load(ClientContextEx context, ContentTypeCollection contentTypes)
+		/// <summary>
+		/// Runs the request; when the server refuses it, the error tells what was attempted and on which site.
+		/// </summary>
+		private static void Execute(ClientContextEx context, string action, Action request)
 		{
-			context.Execute(() => context.Load(contentTypes));
+			try
+			{
+				context.Execute(request);
+			}
+			catch (ServerException e)
+			{
+				throw new InvalidOperationException($"Cannot {action} at {context.Web.Context.Url}: {e.Message}", e);
+			}
+		}
+
+		private static ContentType[] Load(ClientContextEx context, ContentTypeCollection contentTypes, string owner)
+		{
+			Execute(context, $"read the content types of {owner}", () => context.Load(contentTypes));
 			var result = contentTypes.ToArray();
-			context.Execute(() =>
+			Execute(context, $"read the columns of the content types of {owner}", () =>
 			{
 				foreach (var contentType in result)
 					context.Load(contentType.Fields);
